Manual bookings are split over several product kinds, but a product type cannot say whether it is a manual booking at all. Code that cares has to list the kinds itself and can easily miss one. Let a product type answer that question directly, leaving its stored data unchanged.

The Value enum has a general ManuelleBuchung with the value 11 and, beside it, separate members for ABO, EBE and Vertriebsstelle. The distinction is useful, but nothing marks the four as one family. Anyone who wants to know whether a product type is a manual booking must compare Typ with each member. The obvious short form, comparing only with ManuelleBuchung, compiles and looks right, yet it gives false for a type whose Typ is ManuelleBuchungAbo.

I want the answer to live on ProduktTyp, next to the enum that defines the kinds. A numeric range check would be shorter, but it would tie the meaning to the numbering and silently take in or leave out members added later, so I name the four members in a pattern. Testing the code text for a common prefix would be weaker still, because that text is there for display and lookup. I also prefer a method to a computed property: the class is a MessagePack object with keyed members, and a method adds nothing to the data that gets serialized.

With Typ set to ManuelleBuchung, the plain comparison and the new method both give true. With ManuelleBuchungAbo, the plain comparison gives false while the method gives true. Kuendigung, value 18, gives false, as does any number that matches no member, since the pattern accepts only the four names. Produkt holds its ProduktTyp as nullable, so callers there need a null-conditional call and have to decide what a missing type means for them.

The remaining risk is a fifth manual kind being added to the enum without the method learning about it. The compiler will not catch that, so I put a remark on ManuelleBuchung pointing to the method. A test should go through all values of the enum and expect true for exactly these four, which also pins down that the neighbouring kinds stay outside the group.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Manuelle Buchung.
         /// </summary>
+        /// <remarks>
+        /// Weitere Arten manueller Buchungen müssen auch in
+        /// <see cref="ProduktTyp.IstManuelleBuchung"/> aufgenommen werden.
+        /// </remarks>
         [EnumCodeLongText("MB", "Manuelle Buchung")]
         ManuelleBuchung = 11,
         /// <summary>
@@ -154,6 +158,19 @@
         [EnumCodeLongText("KU", "Kündigung")]
         Kuendigung = 18,
     }
+
+    /// <summary>
+    /// Gibt an, ob es sich um eine manuelle Buchung handelt, unabhängig von deren genauer Art.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, wenn <see cref="Typ"/> eine der Arten manueller Buchungen ist, andernfalls
+    /// <c>false</c>.
+    /// </returns>
+    public Boolean IstManuelleBuchung() =>
+        Typ is Value.ManuelleBuchung
+            or Value.ManuelleBuchungAbo
+            or Value.ManuelleBuchungEbe
+            or Value.ManuelleBuchungVertriebsstelle;
 
     /// <summary>
     /// Erstellt eine neue Objektinstanz, die eine Kopie dieser Instanz ist.
